The parcel record repeats the same validation rules across many fields. The digits-only pattern appears nine times, the blanks-only pattern five times, and the digits-or-blanks pattern three times, once with its character class written in a different order. The Czech/Slovak phone pattern is copied into two fields, and the parcel number range is copied into two fields. If one rule changes, for example the upper parcel number or the phone prefixes, every copy has to be found and kept identical by hand. Each shared rule should be written once, and every field should keep exactly the checks and error codes it has now.

Every check on ParcelEDI is a DataAnnotations attribute on a string property. Many of those attributes repeat a literal that means the same thing. RegularExpression(@"^\d+$") sits on CisloZasilky, CisloBaliku, DatumSvozu, ODepo, DDepo, DorucovaciTrasa, Vaha, Dobirka and VariabilniSymbol. RegularExpression(@"^\s+$") sits on Volne1 through Volne4 and SpecifickeSluzby. DatumDoruceni and Pripojisteni use @"^[\d\s]*$", and SpecialniSluzby2 uses @"^[\s\d]*$". That last one has the class members in the other order but accepts exactly the same set of characters. The pair Range(1000000000, 90619999999) appears on both CisloZasilky and CisloBaliku. TelefoniAvizo and SMS both spell out (\+420|\+421)[0-9]{9} and differ only in how the pattern is closed.

Nothing is broken today. The weakness is that these are business rules, and each one lives in several places. If the parcel number ceiling changes, or a new phone prefix is allowed, someone has to edit two or more attributes identically. Missing one silently makes one field stricter or looser than its twin. The reversed character class on SpecialniSluzby2 shows how copies already drift apart in spelling, even though here it happens to be harmless.

Attribute arguments must be compile-time constants, so I cannot use a static helper or a shared attribute instance. What I can use is private const fields on the class. Attribute arguments may name those, and they may also concatenate them, because a sum of const strings is itself a constant expression. I add DigitsOnly, BlanksOnly, DigitsOrBlanks and CzSkPhone as strings, and ParcelNumberMin and ParcelNumberMax as doubles, at the top of the class. Every repeated literal then refers to them. I considered a custom ValidationAttribute subclass per rule. That would also carry the error code, though, and the codes differ per field by design (the field position times ten plus a digit). It would also move logic out of plain attributes, which the rest of the class does not do. Constants remove the duplication and leave every attribute exactly where it is.

The phone pattern needs care, because the two fields anchor it differently. TelefoniAvizo uses ^(\+420|\+421)[0-9]{9}$. SMS uses ^(\+420|\+421)[0-9]{9}|\s+$, where the alternation lets a whitespace-only value through. I keep only the shared core in CzSkPhone, without anchors. TelefoniAvizo becomes "^" + CzSkPhone + "$" and SMS becomes "^" + CzSkPhone + @"|\s+$". Both concatenations produce exactly the strings that are there now, character for character, so the regex engine sees no difference. I leave the narrower one-off patterns where they are, such as ^\s?\d+$ on CisloZakaznika, [EH\s] on X1 and the VydejniMisto and PocetEDL patterns. They are not repeated, and naming them would only add indirection.

The Range bounds need a thought about overloads. Today 1000000000 is an int literal and 90619999999 is a long literal. RangeAttribute has no long overload and the int pair cannot take the second value, so the compiler picks Range(double, double). The existing comment on CisloZasilky explains exactly that. I declare ParcelNumberMin and ParcelNumberMax as double, so the same double overload is now chosen explicitly rather than by literal size, and the values are unchanged. The comment's reasoning becomes false as worded, because it attributes the overload to the literal exceeding int. I reword it to say the bounds are doubles because the parcel numbers exceed int. I keep its example unchanged: "0999999999" passes check 21 and fails 22 as 999999999, before and after.

Some examples show that nothing moves. CisloBaliku "0999999999" matches DigitsOnly, which is the same ^\d+$ as before, so 31 does not fire. It then converts to 999999999, below ParcelNumberMin, so 32 fires, which is the same outcome as today. SMS "+421987654321" matches the first alternative of the rebuilt pattern and passes. SMS "   " matches \s+ and passes. SMS "12345" matches neither alternative and yields 421 under both versions. SpecialniSluzby2 " 12 " matched ^[\s\d]*$ and now matches ^[\d\s]*$, and it still passes.

Every error code string stays literally where it is, so the codes that AddChecking and the rest of the error reporting look up are untouched. The property names, their order, the constructor signature and its trimming also stay as they are, so Parsing's constructor call and AddChecking's reads of Nadrazena, Kusy, CisloZasilky, CisloBaliku, DDepo, ODepo and Radek compile and behave the same. The constants are private, so nothing outside the class can start depending on them.

One edge case is that a const double initialised from 90619999999 is exact, because the value is far below 2^53. Also, the int literal 1000000000 widens to double without loss. So the bounds RangeAttribute stores are bit-for-bit the ones it stores now. Another edge case is that empty values still skip regex checks, as RegularExpressionAttribute does today. Nothing in the refactor touches Required or StringLength.

A test should pin the behaviour rather than the spelling. One approach is to reflect over ParcelEDI's properties and compare each RegularExpressionAttribute.Pattern and each RangeAttribute's Minimum, Maximum and OperandType with the current literals. The exception is SpecialniSluzby2, whose pattern text changes only in class order, and there the test should instead compare matches over a set of digit, blank and letter samples. A second test should run Validator.TryValidateObject with validateAllProperties on a handful of built records. Those records should include the parcel number edges 999999999, 1000000000, 90619999999 and 90619999999 plus one, and phone values with each prefix, a third prefix, eight and ten digits, and blanks. The test should assert that the set of error codes is identical to what the current class produces.

This is all one purpose, naming each repeated rule once. The touched places are the new constants at the head of the class, the attribute lines that held the repeated literals, and the one comment whose explanation no longer matches the code.

@@ -13,6 +13,20 @@
     class ParcelEDI
     {
         /// <summary>
+        /// Patterns shared by several fields; changing one changes every field that uses it.
+        /// </summary>
+        private const string DigitsOnly = @"^\d+$";
+        private const string BlanksOnly = @"^\s+$";
+        private const string DigitsOrBlanks = @"^[\d\s]*$";
+        private const string CzSkPhone = @"(\+420|\+421)[0-9]{9}";
+
+        /// <summary>
+        /// Bounds of CisloZasilky and CisloBaliku; the maximum exceeds int, so both are doubles.
+        /// </summary>
+        private const double ParcelNumberMin = 1000000000;
+        private const double ParcelNumberMax = 90619999999;
+
+        /// <summary>
         /// The regex must cover the whole value, so Fix must be exactly "11".
         /// </summary>
         [Required(ErrorMessage = "10")]
@@ -20,17 +34,17 @@
         public string Fix { get; set; }
 
         /// <summary>
-        /// Because 90619999999 exceeds int, this Range uses the double overload, so the digits are
+        /// The parcel number bounds are doubles because they exceed int, so the digits are
         /// compared as a double: "0999999999" passes check 21 but fails 22 as 999999999.
         /// </summary>
         [Required(ErrorMessage = "20")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "21")]
-        [Range(1000000000, 90619999999, ErrorMessage = "22")]
+        [RegularExpression(DigitsOnly, ErrorMessage = "21")]
+        [Range(ParcelNumberMin, ParcelNumberMax, ErrorMessage = "22")]
         public string CisloZasilky { get; set; }
 
         [Required(ErrorMessage = "30")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "31")]
-        [Range(1000000000, 90619999999, ErrorMessage = "32")]
+        [RegularExpression(DigitsOnly, ErrorMessage = "31")]
+        [Range(ParcelNumberMin, ParcelNumberMax, ErrorMessage = "32")]
         public string CisloBaliku { get; set; }
 
         /// <summary>
@@ -43,18 +57,18 @@
         public string CisloZakaznika { get; set; }
 
         [Required(ErrorMessage = "50")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "51")]
+        [RegularExpression(DigitsOnly, ErrorMessage = "51")]
         public string DatumSvozu { get; set; }
 
-        [RegularExpression(@"^[\d\s]*$", ErrorMessage = "61")]
+        [RegularExpression(DigitsOrBlanks, ErrorMessage = "61")]
         public string DatumDoruceni { get; set; }
 
         [Required(ErrorMessage = "70")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "71")]
+        [RegularExpression(DigitsOnly, ErrorMessage = "71")]
         public string ODepo { get; set; }
 
         [Required(ErrorMessage = "80")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "81")]
+        [RegularExpression(DigitsOnly, ErrorMessage = "81")]
         public string DDepo { get; set; }
 
         /// <summary>
@@ -64,7 +78,7 @@
         [RegularExpression(@"[EH\s]", ErrorMessage = "91")]
         public string X1 { get; set; }
 
-        [RegularExpression(@"^\s+$", ErrorMessage = "101")]
+        [RegularExpression(BlanksOnly, ErrorMessage = "101")]
         public string Volne1 { get; set; }
 
         /// <summary>
@@ -72,11 +86,11 @@
         /// fails 112.
         /// </summary>
         [Required(ErrorMessage = "110")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "111")]
+        [RegularExpression(DigitsOnly, ErrorMessage = "111")]
         [Range(0, 9999, ErrorMessage = "112")]
         public string DorucovaciTrasa { get; set; }
 
-        [RegularExpression(@"^\s+$", ErrorMessage = "121")]
+        [RegularExpression(BlanksOnly, ErrorMessage = "121")]
         public string Volne2 { get; set; }
 
         [Required(ErrorMessage = "130")]
@@ -85,7 +99,7 @@
 
         public string KontaktniOsoba { get; set; }
 
-        [RegularExpression(@"^\s+$", ErrorMessage = "151")]
+        [RegularExpression(BlanksOnly, ErrorMessage = "151")]
         public string Volne3 { get; set; }
 
         [Required(ErrorMessage = "160")]
@@ -118,7 +132,7 @@
         /// and "50" fails 202.
         /// </summary>
         [Required(ErrorMessage = "200")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "201")]
+        [RegularExpression(DigitsOnly, ErrorMessage = "201")]
         [Range(100d, 50000d, ErrorMessage = "202")]
         public string Vaha { get; set; }
 
@@ -134,10 +148,10 @@
         [RegularExpression(@"[01]", ErrorMessage = "221")]
         public string PlatbaKartou { get; set; }
 
-        [RegularExpression(@"^\s+$", ErrorMessage = "231")]
+        [RegularExpression(BlanksOnly, ErrorMessage = "231")]
         public string Volne4 { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "241")]
+        [RegularExpression(DigitsOnly, ErrorMessage = "241")]
         public string Dobirka { get; set; }
 
         /// <summary>
@@ -151,13 +165,13 @@
         [RegularExpression(@"[YN\s]", ErrorMessage = "261")]
         public string X2 { get; set; }
 
-        [RegularExpression(@"^[\s\d]*$", ErrorMessage = "271")]
+        [RegularExpression(DigitsOrBlanks, ErrorMessage = "271")]
         public string SpecialniSluzby2 { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "281")]
+        [RegularExpression(DigitsOnly, ErrorMessage = "281")]
         public string VariabilniSymbol { get; set; }
 
-        [RegularExpression(@"^\s+$", ErrorMessage = "291")]
+        [RegularExpression(BlanksOnly, ErrorMessage = "291")]
         public string SpecifickeSluzby { get; set; }
 
         /// <summary>
@@ -182,10 +196,10 @@
         /// Trailing blanks are trimmed first; an empty value passes, and otherwise a +420 or +421
         /// prefix followed by nine digits is required, as in "+420123456789".
         /// </summary>
-        [RegularExpression(@"^(\+420|\+421)[0-9]{9}$", ErrorMessage = "331")]
+        [RegularExpression("^" + CzSkPhone + "$", ErrorMessage = "331")]
         public string TelefoniAvizo { get; set; }
 
-        [RegularExpression(@"^[\d\s]*$", ErrorMessage = "341")]
+        [RegularExpression(DigitsOrBlanks, ErrorMessage = "341")]
         public string Pripojisteni { get; set; }
 
         public string PoznamkaRidici { get; set; }
@@ -208,7 +222,7 @@
         /// SMS must be either a +420 or +421 number with nine digits or whitespace only, and unlike
         /// TelefoniAvizo it is not trimmed.
         /// </summary>
-        [RegularExpression(@"^(\+420|\+421)[0-9]{9}|\s+$", ErrorMessage = "421")]
+        [RegularExpression("^" + CzSkPhone + @"|\s+$", ErrorMessage = "421")]
         public string SMS { get; set; }
 
         /// <summary>
